Showing a floating message gets more expensive the more messages are still waiting, because everything behind it is shifted each time one is released. Releasing a message should cost the same however long the backlog is, with display order, timing and texts unchanged.

Update takes the entry at index 0 from both pendingMessagesText and pendingMessagesValue, shows it, and then calls RemoveAt(0) on each. On a List that copies every remaining element one slot forward, so a release costs time proportional to what is still waiting, and it pays that twice because text and value live in separate lists. New entries are only ever added at the end and taken from the front, which is exactly the access pattern a List serves badly.

With five messages waiting, the first release moves four strings and four longs. Draining all five moves 4 + 3 + 2 + 1 + 0 = 10 elements per list, 20 in total. With Queue, each release only advances the front of two ring buffers, so the same drain moves nothing. The saving is modest for a short backlog. It matters when gains arrive faster than the delay lets them out, and it falls in the same frame that already pays for instantiating the message.

I choose Queue over keeping the lists with a moving start index, since that would need its own clean-up of consumed entries. I also keep two parallel collections rather than merging them into one entry type, because the pairing already works and both sides still grow and shrink together. Reading with Peek and calling Dequeue only after SetParent preserves a detail of the present order: if creating or filling the message throws, the entry stays at the front, as it does now. The Count check in the condition works unchanged.

AddMessage and AddResourceGain keep their signatures, so MainHUDPanel and UIController, which hold references to this controller, are unaffected. The two fields carry no access modifier, so they are private and no other class reads them. The comments that speak of lists need to follow. A test should queue a plain message and a gain of 1500 alternately, and check that they come out in order with each value still attached to its own text.

@@ -1,7 +1,7 @@
 /*
  * Queues floating messages and releases at most one per frame, and only once messageDelaySeconds
- * have passed since the last one. Two parallel lists hold each message's text and value at the
- * same index. AddMessage stores a value of zero, while AddResourceGain stores a currency name and
+ * have passed since the last one. Two parallel queues hold each message's text and value in the
+ * same order. AddMessage stores a value of zero, while AddResourceGain stores a currency name and
  * amount. Update instantiates the message prefab under this panel and tints it from a currency
  * colour map, or white. For a positive value it builds a "+ amount name" line.
  */
@@ -18,8 +18,8 @@
 
     public float messageDelaySeconds = 1.25f;
 
-    List<string> pendingMessagesText = new List<string>();
-    List<long> pendingMessagesValue = new List<long>();
+    Queue<string> pendingMessagesText = new Queue<string>();
+    Queue<long> pendingMessagesValue = new Queue<long>();
 
     /// <summary>
     /// Starting at -1 means that with the default 1.25 s delay, the first queued message can appear
@@ -47,8 +47,8 @@
         float timeSinceLastMessage = Time.time - lastMessageTime;
         if (timeSinceLastMessage > messageDelaySeconds && pendingMessagesText.Count > 0)
         {
-            string nextMessage = pendingMessagesText[0];
-            long nextValue = pendingMessagesValue[0];
+            string nextMessage = pendingMessagesText.Peek();
+            long nextValue = pendingMessagesValue.Peek();
 
             GameObject createdMessage = Instantiate(floatingMessageText);
             Color col;
@@ -74,9 +74,9 @@
 
             createdMessage.transform.SetParent(gameObject.transform, false);
 
-            // Both lists drop their first entry together so text and value stay paired.
-            pendingMessagesText.RemoveAt(0);
-            pendingMessagesValue.RemoveAt(0);
+            // Both queues drop their first entry together so text and value stay paired.
+            pendingMessagesText.Dequeue();
+            pendingMessagesValue.Dequeue();
 
             lastMessageTime = Time.time;
         }
@@ -84,14 +84,14 @@
 
     public void AddMessage(string message)
     {
-        pendingMessagesText.Add(message);
-        pendingMessagesValue.Add(0);
+        pendingMessagesText.Enqueue(message);
+        pendingMessagesValue.Enqueue(0);
     }
 
     public void AddResourceGain(string name, long value)
     {
-        pendingMessagesText.Add(name);
-        pendingMessagesValue.Add(value);
+        pendingMessagesText.Enqueue(name);
+        pendingMessagesValue.Enqueue(value);
     }
 
 }
